When two KSeF messages with the same file name prefix are saved one after another within the same second, the second silently replaces the first in the exchange folder. Both should stay on disk under distinct names, so no message is lost. Messages that do not collide should keep today's file names.

The file path is the prefix, an underscore, the current time formatted as yyyy_MM_dd_HH_mm_ss, and the .xml extension. The stream is then opened with FileMode.Create, which truncates an existing file. The timestamp is the only thing separating two messages with the same prefix, and it stops at seconds, so a quick second save lands on the same path and the earlier content disappears without any error. The present comment states this outright.

I could add milliseconds to the timestamp, but that changes every file name and only makes a collision rarer. Switching to FileMode.CreateNew alone would protect the first file, but the second save would fail with an exception. A numeric suffix used only when the name is taken keeps both messages and leaves ordinary names as they are, which matters if someone sorts or picks up these files by name. A small private helper can probe for the first free path, and the open call can stay as it stands.

Take the prefix FV_7 saved twice at 10:15:30 on 5 March 2024. Today both saves go to FV_7_2024_03_05_10_15_30.xml and only the second content survives. With the helper the first save still gets that name, the second gets FV_7_2024_03_05_10_15_30_2.xml, and a third in that second gets the _3 ending. A single save gives the same name as before.

The check and the open are separate steps, so two processes saving at the very same moment could still choose one path; the later open would then overwrite or hit a sharing error, as it can today. I accept that, since the case to solve is consecutive saves. A test should save two different contents with the same prefix in quick succession and expect two files, each with its own content. To be reliable it has to make sure both saves fall within one second, probably by repeating the pair until they do.

@@ -34,9 +34,10 @@
             if (!Directory.Exists(katalogRoboczyKSeF))
                 Directory.CreateDirectory(katalogRoboczyKSeF);
 
-            // Names are unique only to the second, so FileMode.Create overwrites a file with the
-            // same prefix saved within the same second.
-            var filePath = Path.Combine(katalogRoboczyKSeF, prefix + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".xml");
+            // The timestamp is exact only to the second, so a file with the same prefix saved
+            // within the same second gets a numeric suffix instead of overwriting the earlier one.
+            var nazwaPliku = prefix + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            var filePath = GetFreeFilePath(katalogRoboczyKSeF, nazwaPliku);
 
             using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write))
             {
@@ -103,6 +104,20 @@
             return nazwaPliku;
         }
 
+        /// <summary>
+        /// Zwraca ścieżkę pliku XML, która nie jest jeszcze zajęta w podanym katalogu.
+        /// </summary>
+        private static string GetFreeFilePath(string katalog, string nazwaPliku)
+        {
+            var filePath = Path.Combine(katalog, nazwaPliku + ".xml");
+
+            // The first file keeps the plain name; later ones get _2, _3 and so on.
+            for (var numer = 2; File.Exists(filePath); numer++)
+                filePath = Path.Combine(katalog, nazwaPliku + "_" + numer + ".xml");
+
+            return filePath;
+        }
+
 #endregion Private Methods
 
 #region Private Fields
